ShowPrivacyAlertAsync can be awaited, but its task finishes as soon as the dialog is queued, so callers cannot run anything after the privacy notice is gone or learn what the user did. Awaiting it should last until the dialog has gone, and the caller should learn how it ended: policy opened, policy failed to open, closed, dismissed without a click, or never shown. If the policy page cannot be opened, that failure should be logged instead of escaping the click handler, and the notice should stay eligible to be shown again. Calls that ignore the result must keep compiling.

ShowPrivacyAlertAsync looks like a method one can wait on, but it is not. It hands an async lambda to TryEnqueue, drops the bool that comes back, and returns. There is no await in the outer method body, so its task is complete by the time the caller receives it. The comment inside the method says as much: callers that await it do not wait for the user. A startup sequence that wants to show one thing after another has nothing to hang the next step on.

The second gap is information. The lambda knows whether the primary or the close button was clicked, because each handler writes the registry flag and sends its own analytics event, yet none of that travels back. The failure path is equally silent to the caller: the catch logs the exception and swallows it, so a dialog that never appeared looks exactly like one that did. If the queue refuses the work, not even a log line is written.

Looking at the primary handler for the ways the alert can end, I find one the code does not deal with. Process.Start runs first, with UseShellExecute set, and the registry write and the analytics event follow it. If the shell has no handler for the policy address, Process.Start throws inside an event callback. The surrounding try does not help, since the callback is raised by the dialog and not called from the awaited code, so the exception probably lands in the application's unhandled exception path. An honest outcome has to cover that case too.

For the waiting part I use a TaskCompletionSource created before the enqueue and completed at the end of the lambda. The lambda is passed to TryEnqueue as a handler with no task to return, so awaiting it directly is not possible, and some bridge is needed. I keep the outer method async and await the source's task at the end, so anything thrown while reaching the dispatcher queue still ends up in the returned task, as it does now. I create the source with RunContinuationsAsynchronously so that a caller's follow-up work does not run inline in the queue callback.

For the result I add a nested enum, PrivacyAlertOutcome, with NotShown, Dismissed, PolicyOpened, PolicyNotOpened and Closed. The obvious alternative is to pass on whatever ShowAsync returns, but a standard content dialog result gives the same value for the close button and for a dialog that disappears without a click, and it says nothing about whether the policy opened. The handlers already mark those moments, so recording the outcome there is more precise. Changing the return type from Task to Task of the enum is compatible at source level: an existing await that ignores the value still compiles.

The outcome variable starts as NotShown. The handlers overwrite it, and when ShowAsync returns with the value still NotShown, the dialog was on screen and left without a button click, so it becomes Dismissed. If building the view or showing it throws, the value is still NotShown and that is what the caller receives, alongside the same log message as today. If something throws after a click has been recorded, the click wins, which is closer to the truth.

Take a user who leaves the notice open for thirty seconds and then closes it. Under the present lines the caller's await finishes right after queueing, about thirty seconds too early, and yields nothing. Under the new lines it finishes after the dialog goes away and yields Closed, while the flag is written and the close event is sent just as before.

Now take a click on the primary button when Process.Start throws. At present the exception leaves the handler, CreateRegBoolValue is never reached, and no read event is sent. With the change, TryOpenPrivacyPolicy catches and logs the exception and returns false, the handler records PolicyNotOpened and returns early. The flag stays unset and no read event is sent, so those two effects match today's; what differs is that the exception no longer escapes. I keep the flag unset on purpose, because a user whose browser did not open has not been given the policy. When the page does open, the flag and the event follow in their present order and the outcome is PolicyOpened.

A refused enqueue needs its own branch. The lambda then never runs, so nothing would complete the source and the await would hang for good. I check the returned bool, log the refusal and complete with NotShown. Both completions cannot happen for one call, since one requires the lambda to run and the other requires that it was never accepted, so a plain SetResult is enough.

The longer wait is a deliberate difference, and callers should be checked for it. Code that awaits this method and then continues with startup will now pause until the user responds, and code that blocks the UI thread on the task would deadlock, because the dialog needs that thread. Anyone who wants the old behaviour can simply leave the task unawaited. The comments that describe the early completion and the flag being set on either button stop being true, so I reword them.

Tests should pin down that the task is still incomplete while the dialog is open, and that each ending gives its own value. The most valuable cases are the refused enqueue, which must complete and not hang, and the failed policy launch, which must leave the registry flag alone. Since the dialog and the registry are reached through static members, these are probably easiest to check by hand or in a UI test.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an existing user should see the privacy notice, and shows it.
  * ShouldShowPrivacyAlert reads the account profile and a registry flag. ShowPrivacyAlertAsync
- * shows the dialog on the UI thread and sets that flag when the user clicks either button, so
- * later checks return false.
+ * shows the dialog on the UI thread, waits for it to go away and reports how it ended. The flag is
+ * set when the user closes the dialog or opens the policy from it, so later checks return false.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Grpc.Core;
@@ -25,6 +25,16 @@
     {
         static readonly string PrivacyAlertShownRegKeyName = "privacyalertshown";
         static readonly long TimeInterval = 1755734400; // August 21, 2025 0:0:0 GMT
+
+        // How a call to ShowPrivacyAlertAsync ended.
+        public enum PrivacyAlertOutcome
+        {
+            NotShown,        // The dialog could not be queued, built or shown.
+            Dismissed,       // The dialog went away without a button click.
+            PolicyOpened,
+            PolicyNotOpened, // The policy failed to open, so the alert is not marked as shown.
+            Closed
+        }
 
         /// <summary>
         /// Returns false when the account or its profile is missing, when the flag is already set,
@@ -55,47 +65,82 @@
         }
 
         // Run in UI thread
-        public async static Task ShowPrivacyAlertAsync()
+        public async static Task<PrivacyAlertOutcome> ShowPrivacyAlertAsync()
         {
-            // The returned task completes once the work is queued, not when the dialog closes, so
-            // callers that await it do not wait for the user.
-            App.CurrentApp.dispatcherQueue.TryEnqueue(async () =>
+            // The returned task completes when the dialog is gone, so callers that await it wait
+            // for the user. Its result says how the alert ended.
+            var completion = new TaskCompletionSource<PrivacyAlertOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+            bool queued = App.CurrentApp.dispatcherQueue.TryEnqueue(async () =>
             {
+                PrivacyAlertOutcome outcome = PrivacyAlertOutcome.NotShown;
                 try
                 {
                     NewPrivacyAlertView newPrivacyAlertView = new NewPrivacyAlertView()
                     {
                         XamlRoot = App.MainWindow!.Content.XamlRoot
                     };
-                    // Opens the localized privacy policy through the shell, then records the alert
-                    // as shown and sends an analytics event.
+                    // Records the alert as shown and sends an analytics event only once the policy
+                    // has opened. Otherwise the flag stays unset and the alert can be offered again.
                     newPrivacyAlertView.PrimaryButtonClick += (s, e) =>
                     {
-                        Process.Start(new ProcessStartInfo()
+                        if (!TryOpenPrivacyPolicy())
                         {
-                            FileName = AppConstants.GetPrivacyPolicyLocalized(),
-                            UseShellExecute = true
-                        });
+                            outcome = PrivacyAlertOutcome.PolicyNotOpened;
+                            return;
+                        }
+                        outcome = PrivacyAlertOutcome.PolicyOpened;
                         RegistryHelper.CreateRegBoolValue(PrivacyAlertHelper.PrivacyAlertShownRegKeyName, true, "");
                         AnalyticsTracker.Current.SendEvent(CategoryAnalytics.Privacy, ActionAnalytics.PrivacyAlertReadPrivacyPolicyClicked);
                     };
                     // Closing also marks the alert as shown, so it is not offered again.
                     newPrivacyAlertView.CloseButtonClick += (s, e) =>
                     {
+                        outcome = PrivacyAlertOutcome.Closed;
                         RegistryHelper.CreateRegBoolValue(PrivacyAlertHelper.PrivacyAlertShownRegKeyName, true, "");
                         AnalyticsTracker.Current.SendEvent(CategoryAnalytics.Privacy, ActionAnalytics.PrivacyAlertCloseIconClicked);
                     };
                     // This event is sent before the dialog is awaited.
                     AnalyticsTracker.Current.SendEvent(CategoryAnalytics.Privacy, ActionAnalytics.PrivacyAlertShowed);
                     await newPrivacyAlertView.ShowAsync();
+                    if (outcome == PrivacyAlertOutcome.NotShown)
+                    {
+                        outcome = PrivacyAlertOutcome.Dismissed;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // A failure while building or showing the dialog is logged here and not
-                    // rethrown.
+                    // rethrown. The caller gets NotShown unless a button was already clicked.
                     Logger.Log($"Failed to show privacy alert: {ex}");
                 }
+                completion.SetResult(outcome);
             });
+            if (!queued)
+            {
+                // The callback will never run, so the task has to be completed here.
+                Logger.Log("Failed to show privacy alert: the UI thread queue rejected it");
+                completion.SetResult(PrivacyAlertOutcome.NotShown);
+            }
+            return await completion.Task;
+        }
+
+        // Opens the localized privacy policy through the shell. Returns false if that fails.
+        private static bool TryOpenPrivacyPolicy()
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo()
+                {
+                    FileName = AppConstants.GetPrivacyPolicyLocalized(),
+                    UseShellExecute = true
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Failed to open privacy policy: {ex}");
+                return false;
+            }
         }
     }
 }
